A pattern finder whose scan position no longer fits its bars gives wrong results. If Data is replaced by a shorter series, Find scans nothing and old matches stay. If the position moves back, which merely asking EngulfForTheDay about bar 0 or 1 causes, matches are recorded twice. Find should start over on shorter data and never duplicate matches, and EngulfForTheDay should leave CalculatedIndex unchanged.

Find trusts CalculatedIndex completely: the loop starts there and runs while i is below Data.Count. That holds only while Data grows and nobody else touches the position. Two situations break it. When Data is replaced by a shorter list, the position lies beyond the end and the loop body never runs. When the position moves back, the loop visits bars it has already handled, and because each hit is simply appended, their matches go in a second time.

The second situation does not even need a caller to set the property. EngulfForTheDay reads like a plain question about one bar, yet for an index below 2, or when Data is null, it stores that index in CalculatedIndex before it returns false. Say Find has scanned 500 bars, so CalculatedIndex is 500, and has recorded a match with EndIndex 480. A call to EngulfForTheDay(1) then sets the position to 1, and the next Find records the match at 480 again. Without that assignment the position stays at 500. Find does not need the assignment, since it moves the position past the scanned bars itself when the scan ends.

For the shorter series, take the same 500 bars and a replacement list of 300. Today i starts at 500, the condition 500 < 300 is false, and the match at 480 remains although no such bar exists. With the new check, 500 > 300 resets the position to 0, the old match is dropped and all 300 bars are scanned. I restart from 0 instead of only trimming matches beyond the new end, because a shorter list may hold entirely different bars, so matches at low indices are no more reliable than those at high ones.

Dropping matches whose EndIndex is at or after the scan position covers both situations with one rule: whatever is about to be scanned again loses its old entry first. It also helps a caller that deliberately moves CalculatedIndex back. In an ordinary incremental call every match this finder recorded ends before the position, so nothing is removed. EndIndex is the right field to compare, since it is the bar that completes the setup. I skip the removal when ResultPatternList is null, because a scan without hits does not touch that list today and should not start failing. The rule assumes that the list belongs to one finder, which is probably so but still has to be checked.

A replacement list that is as long or longer cannot be recognised from the count alone, so there the caller still has to set CalculatedIndex to 0, which now yields a clean result. Tests should pin down the shrink from 500 to 300 bars, an empty replacement list that leaves no matches, a repeated Find after EngulfForTheDay(0), and a position set to exactly 480, where the match ending at 480 appears once and one ending at 479 is kept. The header comment also needs a correction, because results no longer build up without exception.

@@ -2,8 +2,9 @@
  * Finds a three-bar bearish engulfing setup in chart bars and records each match for display. Find
  * walks Data from CalculatedIndex and asks EngulfForTheDay whether the bar at each index completes
  * the setup. Each hit is appended as a PatternList to ResultPatternList, so results build up
- * across calls. Data must be assigned, through the constructor or the property, before Find runs;
- * the parameterless constructor leaves it null.
+ * across calls, except that matches on bars about to be scanned again are dropped first. Data must
+ * be assigned, through the constructor or the property, before Find runs; the parameterless
+ * constructor leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         }
         public void Find()
         {
+            // A position past the end of Data means that a shorter series has replaced the scanned
+            // one. Its bars may all differ, so the scan starts over.
+            if (CalculatedIndex > Data.Count)
+            {
+                this.CalculatedIndex = 0;
+            }
+
+            // Matches that end on a bar about to be scanned again are dropped, so that the scan
+            // does not record them twice. When Data has only grown, there are none.
+            if (ResultPatternList != null)
+            {
+                ResultPatternList.RemoveAll(p => p.EndIndex >= CalculatedIndex);
+            }
+
             // The scan starts at CalculatedIndex, which is moved past the scanned bars when the
             // scan ends, so a later call to Find only checks bars added since.
             for (int i = CalculatedIndex; i < Data.Count; i++)
@@ -81,11 +96,10 @@
         {
             try
             {
-                // Indices 0 and 1 lack two earlier bars, so they return false. The index is stored
-                // in CalculatedIndex, which Find replaces with Data.Count once its loop ends.
+                // Indices 0 and 1 lack two earlier bars, so they return false. CalculatedIndex is
+                // left alone, so asking about a single bar never makes Find repeat earlier bars.
                 if (Data == null || 2 > indxOfCurrRecord)
                 {
-                    this.CalculatedIndex = indxOfCurrRecord;
                     return false;
                 }
 
